Dialog start conditions can only look at which quests the player has completed. Designers cannot say "offer this dialog only after the greeting dialog with this NPC has been finished", or "stop offering it once the farewell has happened". To get that today they must invent a throwaway quest for every step. Start conditions should also be able to require that some dialogs are finished with this NPC and that others are not. Conditions that only list quests, whether set up in assets or built in code, must behave exactly as they do now.

Today a `DialogStartCondition` holds two quest arrays, `NoCompleteQuests` and `CompleteQuests`. Its `CheckStartConditions` walks both against `player.UnitAIData.CompletedQuestsData`. A listed quest that is already done rejects the condition, and a listed quest that is not done rejects it too. Only then does it return true. `DialogConfig.CheckStartConditions` first rejects an `OnlyOnce` dialog whose id is already in `npc.UnitAIData.CompletedDialogsData`. It then ORs the conditions together. So the only dialog history that exists anywhere is a dialog's own "already done" check, and that check is hard-wired to `OnlyOnce`.

This is the gap. The game already records per NPC which dialogs have been finished, but no condition can read that record. A chain such as greeting, then a follow-up offer, then a farewell has to be faked through quests. That pollutes the quest list with entries no player should ever see. The data is already there, keyed by dialog `Id`, so the fix is to let conditions read it.

I will add two dialog arrays to `DialogStartCondition`, one of dialogs that must not be finished and one of dialogs that must be finished. They mirror the two quest arrays. The quest arrays are checked against the player. The dialog arrays are checked against the NPC passed in, because `CompletedDialogsData` lives in the NPC's AI data. That matches the existing comment that `OnlyOnce` is tracked per NPC. The new fields carry Russian tooltips in the same style as the quest ones, so the inspector explains them the same way.

I could write the dialog lookup inline in the condition. Instead I want one method that answers "has this dialog been finished with this NPC". It goes on `DialogConfig` as `IsCompletedWith(npc)` and returns `npc.UnitAIData.CompletedDialogsData.Contains(Id)`. The `OnlyOnce` check will call it too. Then the self-check and the new requirements cannot drift apart, for example if the record ever moves or becomes keyed differently. The comment above the `OnlyOnce` line stays true, because completion is still looked up by dialog id in the NPC's AI data.

Another option is to bolt a dialog-history flag onto `DialogConfig` itself, next to `OnlyOnce`. That would be the wrong level. `StartCondition` is already an OR of condition objects, each an AND of requirements. Putting the dialog requirements inside the condition lets a designer write "either quest X is done, or greeting is finished and farewell is not". A dialog-level flag would apply to every branch at once and could not express that.

Inside the condition I keep the two quest loops exactly as they are and run the dialog checks after them. Two small private static helpers hold the logic. One reports whether any listed dialog is finished, and that result rejects `NoCompleteDialogs`. The other reports whether all listed dialogs are finished, and a false there rejects `CompleteDialogs`. Together the condition is the AND of all four requirements. The order matters only for speed, since every branch returns false or falls through.

Compatibility needs the most care. Unity fills missing serialized arrays with empty arrays when it loads existing assets. Code-built conditions are different: they use object initialisers that set only the quest arrays, so the new fields stay null. The fighting-rules tests build `new DialogStartCondition { NoCompleteQuests = new QuestConfig[0], CompleteQuests = new[] { quest } }`. Iterating a null array would throw, so both helpers treat a null dialog array as empty. A null `NoCompleteDialogs` finds no finished dialog, and a null `CompleteDialogs` passes. I do not add the same tolerance to the quest arrays, because callers already set them and their behaviour should not change.

Take that test condition with `quest` not yet done. Today the `CompleteQuests` loop finds the quest missing and returns false. With the new lines it returns false at the same point and never reaches the dialog checks. Once `quest.Id` is in `CompletedQuestsData`, today's code returns true. The new code falls through to the dialog checks, finds both arrays null, and still returns true. Both assertions in that test therefore keep their results. The test that gives `stranger` an empty `StartCondition` array is untouched, since the OR loop in `DialogConfig` does not change.

Now a new case. Suppose a condition has empty quest arrays, `CompleteDialogs` holds a `greeting` dialog, and the NPC's `CompletedDialogsData` does not yet hold `greeting.Id`. `HasAllCompletedDialogs` finds it missing and the condition returns false, so the follow-up is not offered. After the greeting is recorded for that NPC, the same call returns true. Another NPC that never had the greeting still returns false, because the lookup goes through the `npc` argument.

There are some edge cases. If a dialog lists itself in `NoCompleteDialogs`, that simply duplicates `OnlyOnce`, which is harmless. If it lists itself in `CompleteDialogs`, it can never be offered the first time. Two dialogs that each require the other are never offered either, but nothing loops, because each check is a single set lookup by id and never evaluates the other dialog's conditions. One more point needs checking. The dialog controller branches on `CurrentDialog.OnlyOnce`, which suggests that completion is probably only recorded for `OnlyOnce` dialogs. Requiring a dialog that has `OnlyOnce` off would then never pass. That is worth a line in designer docs, but it is not something the condition should work around.

A null element inside an array is left alone on purpose. The quest loops already dereference `quest.Id` without a guard. The dialog loops dereference in the same way, so a half-filled inspector array fails the same way for both kinds of requirement instead of being silently ignored for one of them.

The header comment says each condition only requires some quests to be done and others not. That becomes false, so I extend it to name the dialog requirements and state that they are checked against the NPC. The summary on the condition's `CheckStartConditions` also needs rewriting. It says both lists are checked against the player's quests and that two empty lists always pass. It should now describe the quest lists, the dialog lists, how a missing dialog list is treated, and that a condition with all lists empty always passes. Nothing else in the file moves: `DialogPhrase`, `DialogAnswer` and `DialogResult` keep their shape, and the callers that build answers and fake dialog configs get what they get today.

A test should pin four things down. A condition with only `CompleteDialogs` set fails until the dialog's id is in the NPC's `CompletedDialogsData` and passes afterwards. A condition with `NoCompleteDialogs` set passes until that point and then fails. The check reads the NPC passed in and not the player. A condition built with only the quest arrays behaves exactly as before. The existing villager test already covers that last point, so reusing its setup with a dialog added is the natural way to write the new cases.

@@ -1,7 +1,8 @@
 /*
  * Dialog assets and their serializable parts. A dialog is offered when it is not already completed
  * (if OnlyOnce is set) and any one of its start conditions holds. Each condition requires some
- * quests to be done by the player and others not done. Phrases and answers carry text keys
+ * quests to be done by the player and others not done, and some dialogs to be already finished
+ * with the NPC and others not finished. Phrases and answers carry text keys
  * prefixed with the Dialogs/ category. ApplyResult uses only the job fields and CompleteQuests of
  * a result, adding an AI job to the NPC.
  */
@@ -22,11 +23,20 @@
         public DialogAnswer[] Answers;
         public bool OnlyOnce = true;
 
+        /// <summary>
+        /// True when this dialog has been finished with the given NPC. The same record backs
+        /// OnlyOnce and the dialog requirements of start conditions.
+        /// </summary>
+        public bool IsCompletedWith(UnitState npc)
+        {
+            return npc.UnitAIData.CompletedDialogsData.Contains(Id);
+        }
+
         public bool CheckStartConditions(UnitState player, UnitState npc)
         {
             // Completion is looked up by dialog id in the NPC's AI data, so OnlyOnce is tracked
             // per NPC.
-            if (this.OnlyOnce && npc.UnitAIData.CompletedDialogsData.Contains(Id)) return false;
+            if (this.OnlyOnce && IsCompletedWith(npc)) return false;
             // Conditions are combined with OR, and the first one that passes returns true. An
             // empty StartCondition array makes the dialog unavailable.
             foreach (var condition in StartCondition)
@@ -112,10 +122,18 @@
         [Tooltip("Все перечисленные квесты должны быть выполнены")]
         public QuestConfig[] CompleteQuests;
 
+        [Tooltip("Все перечисленные диалоги должны быть не завершены с этим ИИ")]
+        public DialogConfig[] NoCompleteDialogs;
+
+        [Tooltip("Все перечисленные диалоги должны быть завершены с этим ИИ")]
+        public DialogConfig[] CompleteDialogs;
+
         /// <summary>
-        /// Both lists are checked against the player's completed quests. Every NoCompleteQuests
-        /// entry must be absent and every CompleteQuests entry present, so a condition with two
-        /// empty lists always passes.
+        /// Quest lists are checked against the player's completed quests: every NoCompleteQuests
+        /// entry must be absent and every CompleteQuests entry present. Dialog lists are checked
+        /// against the dialogs already finished with this NPC: every NoCompleteDialogs entry must
+        /// be unfinished and every CompleteDialogs entry finished. A missing dialog list counts as
+        /// empty, so a condition with all lists empty always passes.
         /// </summary>
         public bool CheckStartConditions(UnitState player, UnitState npc)
         {
@@ -130,6 +148,38 @@
                 if (player.UnitAIData.CompletedQuestsData.Contains(quest.Id) == false) return false;
             }
 
+            // Dialog requirements are read from the NPC, since dialog completion is tracked per NPC.
+            if (HasAnyCompletedDialog(NoCompleteDialogs, npc)) return false;
+            if (HasAllCompletedDialogs(CompleteDialogs, npc) == false) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when at least one listed dialog is finished with the NPC. A null list has none.
+        /// </summary>
+        private static bool HasAnyCompletedDialog(DialogConfig[] dialogs, UnitState npc)
+        {
+            if (dialogs == null) return false;
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.IsCompletedWith(npc)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when every listed dialog is finished with the NPC. A null list passes.
+        /// </summary>
+        private static bool HasAllCompletedDialogs(DialogConfig[] dialogs, UnitState npc)
+        {
+            if (dialogs == null) return true;
+            foreach (var dialog in dialogs)
+            {
+                if (dialog.IsCompletedWith(npc) == false) return false;
+            }
+
             return true;
         }
     }
